When a tank is destroyed, its run of small explosions has no shape. Blasts go off at the same rate from start to finish, always across the full width and always on one horizontal line, and some moments of the count can never produce one while neighbouring moments can fire back to back. The destruction should build up instead: blasts begin slowly near the tank's centre, then come faster and reach wider and higher until the tank goes, still with some randomness. How long the destruction lasts, and the enemy's removal with a final burst, should stay as they are.

While destroyedCounter is running, Update asks on every frame whether the current count divides evenly by a number freshly drawn from 3 to 6, and creates one explosion if it does. The position is X plus anything from -70 to 70, with Y used unaltered. Nothing in that test knows how far the destruction has got, so the sequence cannot build towards its end. That is the gap I want to close.

The modulo test is also a poor source of irregularity, because the outcome hangs on the arithmetic of the count. At a count of 7 no divisor from 3 to 6 works, so that frame is silent in every destruction of every tank. At 12, the divisors 3, 4 and 6 all work and only 5 fails, so a blast is very likely. Counts 3, 4, 5 and 6 can each fire, giving four blasts on consecutive frames. The same quiet and busy spots therefore recur every time, however often the divisor is redrawn.

The cure for both is to draw the wait until the next blast rather than roll on each frame. Drawing a wait guarantees a minimum gap, and the range it is drawn from can shrink as the destruction advances. I split the run into thirds: waits of 6 to 8 frames, then 4 to 6, then 2 to 4. The horizontal reach goes 30, 50, 70, so the closing third keeps today's full width, and a vertical reach of 10, 20, 30 takes the blasts off their single line. The fourth argument of the effect keeps its present range, and each blast still plays the explosion sound.

Progress could be read from destroyedCounter.Count, but that ties the escalation to which way the counter runs and to what it holds right after Start, and I would have to check both. Keeping the drawn length and a count of elapsed frames in the class itself is plainer. Destroyed already has the length in hand, so it records it there and resets the elapsed frames and the wait. If Destroyed is called again during a run, the counter restarts and the escalation restarts with it, so the two stay in step.

A destruction of 30 frames makes a good worked example. Elapsed frames 0 to 9 fall in the first third, 10 to 19 in the second and 20 to 29 in the last. If every draw returns its lowest value, blasts land at 0, 6, 12, 16, 20, 22, 24, 26 and 28. The gaps close from 6 to 4 to 2. With a wait of 6 drawn at frame 0, the decrement on that same frame leaves 5, and the wait reaches zero in time for frame 6, so the gap equals the number drawn.

EnemyP03_Gun_Tank and its siblings derive from this class and override Destroyed, and several call the base version. A subclass that started the protected counter by itself would leave the recorded length at zero. I therefore pick the third by multiplying and comparing instead of dividing by the length. A zero length then simply lands in the last third, with the widest and fastest blasts, and nothing throws. The new state is private, and destroyedCounter keeps its name and role for subclasses.

One side effect deserves a check: the number of draws taken from gameContainer.Random during a destruction changes. If anything relies on a repeatable sequence from that generator, such as a recorded run, it would diverge after the first destroyed tank. The present code already draws a varying number of values, so I think this is acceptable.

A test with a controllable random source should pin the blast frames for a 30-frame run, the reach in each third, and that the first blast comes with no wait. It should also confirm that both counters still start with the same drawn length. The summary comment at the top needs to mention the build-up, and the comment about the redrawn divisor goes away with the test it describes.

@@ -1,7 +1,8 @@
 /*
  * Base for enemies whose destruction is a timed run of small explosions rather than an instant
  * removal. Destroyed starts a random count on destroyedCounter and burnCounter. Update advances
- * that count and removes the enemy with a final burst when it ends.
+ * that count, sets off small explosions that come faster and spread wider as it runs, and removes
+ * the enemy with a final burst when it ends.
  */
 namespace IrisiumApp.Enemy
 {
@@ -14,6 +15,12 @@
     public abstract class EnemyTank : Enemy
     {
         protected LimitCounter destroyedCounter;
+
+        // Length of the current destruction, the frames it has run so far, and the frames left
+        // until its next small explosion.
+        private int destroyedLength;
+        private int destroyedElapsed;
+        private int nextBlastWait;
 
         public EnemyTank(GameContainer container, IStageListener playScene, Player.Player player)
             : base(container, playScene, player)
@@ -29,6 +36,28 @@
             // burn.
             destroyedCounter.Start(destroyedCount);
             burnCounter.Start(destroyedCount);
+            // There is no wait before the first explosion.
+            destroyedLength = destroyedCount;
+            destroyedElapsed = 0;
+            nextBlastWait = 0;
+        }
+
+        // Sets off one small explosion and draws the wait until the next. In each third of the
+        // destruction the waits are shorter and the spread is wider than in the one before.
+        private void CreateMiniBlast()
+        {
+            int stage = destroyedElapsed * 3 < destroyedLength ? 0
+                : destroyedElapsed * 3 < destroyedLength * 2 ? 1 : 2;
+            int width = 30 + stage * 20;
+            int height = 10 + stage * 10;
+
+            stageListener.CreateEffect(
+                new BreakMiniExplodeEffect(gameContainer,
+                    X + gameContainer.Random.Get(-width, width),
+                    Y + gameContainer.Random.Get(-height, height),
+                    gameContainer.Random.Get(300, 1000) / 100f));
+            gameContainer.Resouce.SoundExplosion.Play();
+            nextBlastWait = gameContainer.Random.Get(6 - stage * 2, 8 - stage * 2);
         }
 
         public override void Update(int frame, StageEnvironment environment)
@@ -37,16 +66,12 @@
 
             if (!destroyedCounter.IsFinish)
             {
-                // The divisor is redrawn each frame from 3 to 6, giving irregular blasts up to 70
-                // pixels left or right.
-                if (destroyedCounter.Count % gameContainer.Random.Get(3, 6) == 0)
+                if (nextBlastWait <= 0)
                 {
-                    stageListener.CreateEffect(
-                        new BreakMiniExplodeEffect(gameContainer,
-                            X + gameContainer.Random.Get(-70, 70),
-                            Y, gameContainer.Random.Get(300, 1000) / 100f));
-                    gameContainer.Resouce.SoundExplosion.Play();
+                    CreateMiniBlast();
                 }
+                nextBlastWait--;
+                destroyedElapsed++;
 
 
                 destroyedCounter.Update();
